A slide master's text styles can carry an extension list (`p:extLst`) next to the title, body and other styles. Today that list is silently lost: it is not kept when the styles are read, so it is missing when they are written out again, and data another application stored there disappears after a load and save. Please keep the extension list when reading, carry it over when the styles are cloned, and write it after the three styles. Callers should also be able to look at it, replace it or clear it as XML text. Styles without an extension list must produce the same output as now.

The parse loop recognises children by local name and the `Namespace.P` namespace, and the class has a field for each of the three styles but none for an extension list. A `p:extLst` under `txStyles` therefore has nowhere to go. `ToString` goes from the `otherStyle` block straight to `</p:txStyles>`, so nothing read from such an element can come back out. Nothing signals the loss either: the result is still well-formed, just poorer than what came in.

Take `<p:txStyles><p:bodyStyle/><p:extLst><p:ext uri="{A}"/></p:extLst></p:txStyles>`. Under the present lines, `bodyStyle` is set and the text ends with the body style followed by `</p:txStyles>`; the `{A}` entry is gone. Under the new lines, `extensionListXml` holds the whole `p:extLst` element, including `<p:ext uri="{A}" />`, and `ToString` places it directly before `</p:txStyles>`. With the same input minus `p:extLst`, the field stays null, the new block is skipped and the text is what it is today.

I keep the list as raw XML rather than modelling it. Extension content is open-ended by design, and this class has no use for its meaning; its only duty is not to drop it. A typed model would have to know every possible extension or fall back on raw text anyway. A string also makes cloning trivial, because strings are immutable: `Clone` can assign the value directly and the copy stays independent of the source.

The delicate part is where the reader ends up. Calling `ReadOuterXml` straight on the shared reader moves it beyond the closing tag, onto the following node, and the `Read` at the bottom of the loop would then step over that node unseen. If `p:extLst` came directly before `p:bodyStyle`, the body style's start tag would be skipped that way. Reading through `ReadSubtree` avoids this: once the subtree reader is used up and disposed, the outer reader rests on the `extLst` end tag, or on the element itself if it is empty. The ordinary `Read` then goes on to the next sibling, so the children can still arrive in any order.

Namespaces need some thought, since the captured text is later placed into output built by string concatenation. `ReadOuterXml` writes the declarations for the prefixes its elements and attributes use, so the fragment stands on its own whatever prefixes the source document chose. The cost is a redundant `xmlns:p` when the surrounding markup already declares it, which is harmless. A prefix mentioned only inside an attribute value would not be declared this way, but I accept that as a rare case. Extension content that points to a package relationship is another matter: whether the target survives a save depends on code elsewhere, and that still has to be checked.

On output the list goes last, after `otherStyle`, because the schema for `txStyles` puts the extension list at the end of the sequence. That holds even if it was read earlier. A second `p:extLst` replaces the first, in keeping with the comment that a repeated child replaces the one read earlier. That comment counts three children, so its wording has to change.

The new `ExtensionListXml` property has a getter and a setter, matching `TitleStyle` beside it. The setter does not validate, so the documentation states that the value must be one complete `p:extLst` element that declares any prefixes it needs. Assigning null clears the list from the output, which gives callers a way back to the leaner text they get today.

Tests should pin down a round trip that keeps an extension entry and its attributes, an extension list placed before `p:bodyStyle` where both survive, and an empty `<p:extLst/>` that does not disturb the siblings after it. One more should clone an instance, clear the list on the clone and confirm the original still writes it. A last one should confirm that input without the list produces unchanged text.

@@ -14,6 +14,12 @@
         private SlideMasterBodyTextStyle bodyStyle;
         private SlideMasterOtherTextStyle otherStyle;
         private SlideMasterTitleTextStyle titleStyle;
+
+        /// <summary>
+        /// The complete extLst element as XML text, or null when there is none. Its content is kept
+        /// as it was read and is not interpreted here.
+        /// </summary>
+        private string extensionListXml;
 
         /// <summary>
         /// Initializes a new instance of the SlideMasterTextStyles class.
@@ -36,9 +42,20 @@
         {
             while (true)
             {
-                // The three children are matched in any order. A repeated child replaces the one
-                // read earlier.
-                if (reader.XmlReader.LocalName == "bodyStyle" && reader.XmlReader.NamespaceURI == Namespace.P && reader.XmlReader.IsStartElement())
+                // The three styles and the extension list are matched in any order. A repeated
+                // child replaces the one read earlier.
+                if (reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == Namespace.P && reader.XmlReader.IsStartElement())
+                {
+                    // ReadOuterXml on the shared reader would move it past the end tag, and the
+                    // Read at the bottom of the loop would then skip the next sibling. The subtree
+                    // reader leaves the shared reader on the extLst end tag instead.
+                    using (XmlReader subtree = reader.XmlReader.ReadSubtree())
+                    {
+                        subtree.Read();
+                        extensionListXml = subtree.ReadOuterXml();
+                    }
+                }
+                else if (reader.XmlReader.LocalName == "bodyStyle" && reader.XmlReader.NamespaceURI == Namespace.P && reader.XmlReader.IsStartElement())
                 {
                     bodyStyle = new SlideMasterBodyTextStyle(reader);                    
                 }
@@ -71,6 +88,9 @@
             // Null styles stay null in the copy. The ones present are copied through their own
             // Clone.
             SlideMasterTextStyles clone = new SlideMasterTextStyles();
+
+            // Strings are immutable, so the extension list can be assigned directly.
+            clone.extensionListXml = extensionListXml;
 
             if (bodyStyle != null)
             {
@@ -117,6 +137,12 @@
                 valueAsString += otherStyle.ToString(); 
             }      
 
+            // The schema puts the extension list after the three styles.
+            if (extensionListXml != null)
+            {
+                valueAsString += extensionListXml;
+            }
+
             valueAsString += "</p:txStyles>";
             
 			return valueAsString;
@@ -149,6 +175,18 @@
         {
             get { return titleStyle; }
             set { titleStyle = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the extension list as XML text, or null if there is none.
+        /// </summary>
+        public string ExtensionListXml
+        {
+            get { return extensionListXml; }
+            // The text is written out as it stands, without validation. It must be one complete
+            // p:extLst element that declares any namespace prefixes it needs. Setting null removes
+            // the extension list from the ToString output.
+            set { extensionListXml = value; }
         }   
 	}
 }
